A count request answers with one total, so anyone who wants a breakdown (per subscriber, per tenant, per data source, or for a different set of criteria) has to build each request by hand and repeat every other setting. Forgetting one of them silently gives a number for the wrong scope. Let callers take an existing count request and obtain a fresh one with a single aspect replaced or lifted. The starting request must stay as it was, and settings that are unset must stay unset. The criteria collection may be shared between the requests, but this must be documented. Existing use must keep working unchanged.

The request describes the scope of a count with four values: TenantId, SubscriberId, DataSource and SearchCriteria. Each is a property that reads and writes one named attribute on the message itself, for example this["TenantId"]. That is enough for one total, but the properties treat the four values as unrelated, although together they define what the number means.

The need comes from what a count is. A list of interactions can be grouped after it arrives, because every row can carry its own details. A count gives a figure with nothing to group by, so a breakdown has to be asked for as several counts that agree on everything except one aspect. Keeping the remaining aspects equal is the part that goes wrong, and at present it rests entirely on the caller.

Take a request with TenantId 101, SubscriberId "A1", a data source and a criteria collection, where the same count is wanted for "B2". With the present properties I either assign SubscriberId on the same object, which loses the "A1" request, or construct a second one and assign all four values again. If I leave out the data source in that second object, nothing complains: the attribute is simply absent and the total answers a slightly different question.

Assigning on the existing object is not an imaginary habit. The paging code of the protocol library sets SubscriberId directly on a current RequestCountInteractions, and the desktop contacts module constructs its own instance. Both have to go on working exactly as they do, so the property setters keep their behaviour and the new ability sits beside them.

I want four methods, ForTenant, ForSubscriber, ForDataSource and ForCriteria, each taking the type its property already uses and returning a new RequestCountInteractions. In the example, ForSubscriber("B2") gives a request with tenant 101, subscriber "B2", and the same data source and criteria, while the request it was called on still says "A1". The name at the call site tells which aspect varies, which is the very thing a reader of breakdown code looks for.

One alternative is a single method with four parameters. It would bring the original problem back, because the caller again has to supply all the values, and null would be ambiguous between "keep this" and "remove this". Another is to have the methods modify the request and return it for chaining. That reads well for building one request, but it is wrong here: a loop over subscribers would hand out the same object each time, and every entry would end with the last subscriber.

The four methods share one private helper, Derive, which takes the key being replaced and its new value. It walks the list of scope keys, picks the replacement for the matching key and the current value for the others, and writes the result to a new request. Keeping the rule in one place means the four methods cannot drift apart on what they carry over.

The helper has to address attributes by key, and so do the property accessors, so the key strings become private constants used by both. Otherwise each name would be spelled in three places, and a typing slip in the helper would drop part of the scope without any compile error. The constants hold the same texts as the literals in the accessors: "TenantId", "SubscriberId", "DataSource" and "SearchCriteria". Whatever reads those attributes therefore sees the same names as before.

Absent values need care. The comment on the scope properties says that unset values are sent as absent, and I do not want to lean on an assigned null behaving identically inside the base message. Derive therefore writes only values that are not null. A request that has just TenantId 101 and gets ForSubscriber("B2") yields one with exactly those two attributes written, and the data source and criteria are never touched.

The same rule gives null a useful meaning as an argument. ForSubscriber(null) on the "A1" request yields a request where the subscriber is not set at all, which is the overall count that the per-subscriber figures are compared with. An empty string is not null, so it is carried as given; deciding that an empty identifier means "no subscriber" would be a new rule that the property does not have either.

The criteria collection is the one value where a new request is not fully independent. Derive passes the reference on, so after ForTenant both requests hold the same SearchCriteriaCollection, and adding a criterion to it affects both as long as they have not been sent. Copying it would need knowledge of how each kind of criterion is duplicated, which does not belong in this class. For a breakdown, sharing is also the natural meaning, since the search is the same. I state it in the comment on SearchCriteria, and ForCriteria is the way to use a different collection.

Only the scope is carried over. Anything else a message may hold, such as whatever the base class probably uses to match an answer to its request, should belong to one request alone, so Derive begins with a plain constructor call and copies just the four listed keys. A subclass, if one exists, would also get a RequestCountInteractions back and not its own type; that is acceptable for a simple request message, but it is worth knowing.

Serialization should be unaffected. The new members are methods, constants and a static array, none of which is instance state, and none bears the XmlSerializable marker that the four properties carry. The cost at run time is one small loop per derived request. If a fifth scope value is ever introduced, its key has to join the ScopeKeys list, so the comment on that list says what it is for.

Tests should fill all four properties, call each method in turn, and check that the named value is replaced, the other three are equal to the source's, and the source itself has not changed. Further cases are a null argument, which must leave that property null on the result; a source with only a tenant, whose result must not gain other values; and two successive calls, such as ForTenant followed by ForDataSource, where both replacements must hold. One test should assert that the criteria reference is the same object on both sides, so that the documented sharing is deliberate and any later move to copying is noticed.

@@ -43,6 +43,11 @@
 	/// 				supported by CS protocol v3.x.
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// A count carries no breakdown of its own. To get one, derive a request per
+	/// tenant, subscriber, data source or criteria set with the For... methods and
+	/// send each of them; the request they are called on is left unchanged.
+	/// </remarks>
 	[Serializable]
 	public class RequestCountInteractions : AbstractMessage
 	{
@@ -51,6 +56,20 @@
 		/// </summary>
 		public const string MessageName = "RequestCountInteractions";
 		public const int MessageId = 43;
+
+		private const string TenantIdKey = "TenantId";
+		private const string SubscriberIdKey = "SubscriberId";
+		private const string DataSourceKey = "DataSource";
+		private const string SearchCriteriaKey = "SearchCriteria";
+
+		// Everything that decides what is counted; derived requests carry over exactly these.
+		private static readonly string[] ScopeKeys = new string[]
+		{
+			TenantIdKey,
+			SubscriberIdKey,
+			DataSourceKey,
+			SearchCriteriaKey
+		};
 	
 		public RequestCountInteractions() : base()
 		{
@@ -63,17 +82,18 @@
 
 		/// <summary>
 		/// Tenant and subscriber scope the count; unset values are sent as absent.
+		/// ForTenant and ForSubscriber give the same count for another scope.
 		/// </summary>
 		[XmlSerializable]
 		public NullableInt TenantId
 		{
 			get
 			{
-				return this["TenantId"] as NullableInt;
-			}
-			set
-			{
-				this["TenantId"] = value;
+				return this[TenantIdKey] as NullableInt;
+			}
+			set
+			{
+				this[TenantIdKey] = value;
 			}
 		}
 		
@@ -82,11 +102,11 @@
 		{
 			get
 			{
-				return this["SubscriberId"] as String;
-			}
-			set
-			{
-				this["SubscriberId"] = value;
+				return this[SubscriberIdKey] as String;
+			}
+			set
+			{
+				this[SubscriberIdKey] = value;
 			}
 		}
 		
@@ -95,27 +115,28 @@
 		{
 			get
 			{
-				return this["DataSource"] as NullableDataSourceType;
-			}
-			set
-			{
-				this["DataSource"] = value;
+				return this[DataSourceKey] as NullableDataSourceType;
+			}
+			set
+			{
+				this[DataSourceKey] = value;
 			}
 		}
 		
 		/// <summary>
 		/// Criteria collection decides which interactions are counted; null sends no criteria.
+		/// Requests derived with the other For... methods share this collection instance.
 		/// </summary>
 		[XmlSerializable]
 		public SearchCriteriaCollection SearchCriteria
 		{
 			get
 			{
-				return this["SearchCriteria"] as SearchCriteriaCollection;
-			}
-			set
-			{
-				this["SearchCriteria"] = value;
+				return this[SearchCriteriaKey] as SearchCriteriaCollection;
+			}
+			set
+			{
+				this[SearchCriteriaKey] = value;
 			}
 		}
 		
@@ -137,5 +158,54 @@
 		}
 		#endregion
 
+		#region Breakdown Requests
+		/// <summary>
+		/// New request for the same count in another tenant; null leaves the tenant unset.
+		/// </summary>
+		public RequestCountInteractions ForTenant(NullableInt tenantId)
+		{
+			return Derive(TenantIdKey, tenantId);
+		}
+
+		/// <summary>
+		/// New request for the same count for another subscriber; null leaves the subscriber unset.
+		/// </summary>
+		public RequestCountInteractions ForSubscriber(String subscriberId)
+		{
+			return Derive(SubscriberIdKey, subscriberId);
+		}
+
+		/// <summary>
+		/// New request for the same count in another data source; null leaves the data source unset.
+		/// </summary>
+		public RequestCountInteractions ForDataSource(NullableDataSourceType dataSource)
+		{
+			return Derive(DataSourceKey, dataSource);
+		}
+
+		/// <summary>
+		/// New request with other criteria in the same scope; null leaves the criteria unset.
+		/// </summary>
+		public RequestCountInteractions ForCriteria(SearchCriteriaCollection searchCriteria)
+		{
+			return Derive(SearchCriteriaKey, searchCriteria);
+		}
+
+		// Values that are null are not written, so they stay absent in the new request.
+		private RequestCountInteractions Derive(string replacedKey, object replacement)
+		{
+			RequestCountInteractions derived = new RequestCountInteractions();
+			foreach (string key in ScopeKeys)
+			{
+				object value = key == replacedKey ? replacement : this[key];
+				if (value != null)
+				{
+					derived[key] = value;
+				}
+			}
+			return derived;
+		}
+		#endregion
+
 	}
 }
